Code that holds the target editing rules cannot find out how target modification is guarded without risking a password prompt. The only question it can ask is AllowModifyTargets, which answers yes or no and may ask the operator for the password on the way. A screen that wants to show in advance that targets are locked has no quiet way to learn this.

Let callers learn, without any prompt, whether modification is unprotected, needs a password, or is protected with nothing available to ask for one. The existing answers and the moments at which the password is requested must stay the same.

AllowModifyTargets packs three situations into one boolean expression. It returns true when IsModifyTargetsPasswordProtected is false, returns true when m_authenticator is null, and otherwise returns whatever Authenticate gives. That serves the moment when the operator is about to change something, but it is a poor way to ask about the state beforehand, because with protection on and an authenticator present, asking is the same act as prompting.

The boolean also hides which situation applies. A true can mean that protection is off, that there is no authenticator, or that the password was just accepted. The determiner side makes that difference matter: its condition looks only at the option, so with protection on it hands out NoTargetsEditableTargetDeterminer, even where AllowModifyTargets would say true. The comment above that condition already warns about the mismatch, but code using the rules has nothing to read that tells it which case it is in.

Both kinds of instance really exist in the program. The application builds one rules object from the options alone and passes its determiner to the details panels, and it builds another with an Authenticator for the main form. So the case of protection without an authenticator is an ordinary configuration and deserves its own value. I therefore want three states: Unprotected, PasswordRequired and ProtectedWithoutPrompt, exposed through a ModificationAccess property that reads the option and checks m_authenticator for null but never calls Authenticate.

A plain boolean such as "is a password needed" would be smaller, but it would merge Unprotected with ProtectedWithoutPrompt, and those two lead to different determiners. Remembering the result of the last prompt is another route, and I reject it: it would change when the operator is asked, and it would still say nothing before the first prompt. An enum computed on each read stays a pure description of the options and the way the object was constructed, so if the option's answer changes between two reads, the second read follows it.

Once the states have names, the two existing methods should be phrased in them; otherwise the same conditions live in two places and can drift apart. AllowModifyTargets becomes "not PasswordRequired, or Authenticate succeeds", and the determiner condition becomes "anything but Unprotected". Calling Authenticate without a null check there is sound, because PasswordRequired is only returned when m_authenticator is not null, and the field is only consulted after the state has been settled.

Take protection on with an authenticator whose Authenticate returns false. Under the present lines AllowModifyTargets evaluates false, then false, then the prompt, and returns false; under the new lines the state is PasswordRequired, the prompt runs once and the result is again false, while reading ModificationAccess alone gives PasswordRequired with no prompt. Now take protection on with the options-only constructor. AllowModifyTargets returns true today and still returns true, since the state is ProtectedWithoutPrompt, and the determiner is NoTargetsEditableTargetDeterminer both before and after.

I also want to keep the number of option reads unchanged. Each of the two methods asks IsModifyTargetsPasswordProtected once today, and with the property in between each still asks once, because each reads ModificationAccess a single time. That matters if the existing tests use mocks with strict call expectations, which they probably could. The new property sits on the class itself; code that holds the rules through an interface would probably need it there too, and that is a separate step that has to be checked against any other implementers.

Tests should pin one state per combination: protection off gives Unprotected whether or not an authenticator was supplied, protection on with an authenticator gives PasswordRequired, and protection on without one gives ProtectedWithoutPrompt. The most important assertion is that reading the property never calls Authenticate, since that is the whole point of it. Beside that, AllowModifyTargets should still be shown to prompt exactly once in the PasswordRequired case and to pass both the true and the false answer through, and the determiner should stay the non-editable one for both protected states.

@@ -4,6 +4,21 @@
 
 namespace ATSII
 {
+    /// <summary>
+    /// Describes what stands between the operator and modifying targets.
+    /// </summary>
+    public enum TargetsModificationAccess
+    {
+        /// <summary>Protection is off.</summary>
+        Unprotected,
+
+        /// <summary>Protection is on and the operator is asked for the password.</summary>
+        PasswordRequired,
+
+        /// <summary>Protection is on, but the rules have no authenticator to ask.</summary>
+        ProtectedWithoutPrompt
+    }
+
     /// <summary>
     /// Decides whether targets may be edited, based on the run options and an optional password
     /// check.
@@ -30,14 +45,33 @@
         }
 
         /// <summary>
+        /// Gets what stands between the operator and modifying targets. Reading this never
+        /// prompts for the password.
+        /// </summary>
+        public TargetsModificationAccess ModificationAccess
+        {
+            get
+            {
+                if (!m_runToNumbersOptions.IsModifyTargetsPasswordProtected())
+                {
+                    return TargetsModificationAccess.Unprotected;
+                }
+
+                return m_authenticator == null
+                    ? TargetsModificationAccess.ProtectedWithoutPrompt
+                    : TargetsModificationAccess.PasswordRequired;
+            }
+        }
+
+        /// <summary>
 		/// Gets whether the operator is allowed to modify targets.
 		/// </summary>
 		/// <returns>True if the operator is allowed to modify targets; otherwise, false.</returns>
         public bool AllowModifyTargets()
 		{
-			// Short-circuits: the password prompt appears only when protection is on and an
-			// authenticator exists.
-			return !m_runToNumbersOptions.IsModifyTargetsPasswordProtected() || m_authenticator == null || m_authenticator.Authenticate();
+			// Short-circuits: the password prompt appears only in the PasswordRequired state, which
+			// guarantees that an authenticator exists.
+			return ModificationAccess != TargetsModificationAccess.PasswordRequired || m_authenticator.Authenticate();
 		}
 
 		/// <summary>
@@ -48,7 +82,7 @@
         {
             // With password protection on, nothing is editable here, even though
             // AllowModifyTargets may still allow editing after a correct password.
-            if (m_runToNumbersOptions.IsModifyTargetsPasswordProtected())
+            if (ModificationAccess != TargetsModificationAccess.Unprotected)
             {
                 return new NoTargetsEditableTargetDeterminer();
             }
